A polyline without vertices is a state that the element can already hold and store, but it is handled badly. Reading it back from XML treats the empty point text as one vertex. Its bounding box turns inside out, its map rectangle becomes infinite, and the drawing code still submits an object without points. An empty polyline should load from XML as empty, keep the box or map rectangle it last had when it is emptied, moved or stretched, draw nothing on screen or in PDF, and never count as inside a region. Polylines with vertices must behave as before.

An empty vertex array is a legal state for `PolylineElement`. The `Points` setter clones whatever array it receives, with no minimum length, and the XML that `CreateXml` produces for such an element holds an empty point text. The rest of the class, however, is written as if at least one vertex always exists. I want every place that derives something from the vertices to have a defined answer for zero of them.

The XML constructor shows the clearest fault. It splits `InnerText` on `';'` and sizes `_vertices` by the number of parts. Splitting an empty string in .NET gives one part, the empty string itself, and not zero parts. The constructor therefore allocates one `Point` and passes `""` to `XmlTools.ConvertPoint`. That call probably throws. Even if it did not, the element would come back with one invented vertex.

With the new check, a text that is blank after `Trim` gives `_vertices` a length of 0, and the constructor returns before it splits anything. A text such as `a;b`, where `a` and `b` stand for two converted vertices, still gives two parts and two vertices. I use an explicit check instead of `StringSplitOptions.RemoveEmptyEntries`, because that option would also drop a blank entry in the middle of a list. A damaged file would then lose a vertex without any sign. Only a wholly blank text means that there are no vertices.

The integer box is the second fault. `UpdateBBox` starts `Left` and `Bottom` at `int.MaxValue` and `Right` and `Top` at `int.MinValue`, and relies on the loop to tighten them. With no vertices the loop does nothing, so the box has `Left` 2147483647 and `Right` -2147483648. That differs from any sensible `_rect`, so the method fires `SizeOrPositionChanged` and stores the inverted values. Any code that computes a width from this box gets nonsense.

For the empty case I have to choose between a zero rectangle and the rectangle the element already has. A zero rectangle would make an emptied polyline jump to the origin, and it would announce a position that nobody asked for. Keeping `_rect` means that the element stays where it last was. `UpdateBBox` therefore returns at once for an empty array and fires no event. For an element that is created empty, `_rect` simply keeps the value that the base constructor gave it.

For the ordinary case nothing moves. The points (1,5) and (4,2) give `Left` 1, `Right` 4, `Bottom` 2 and `Top` 5 both now and afterwards, because the loop is the same and the new return is not reached. The comment above the method says that an empty array leaves the box inverted. That sentence becomes false, so it has to change together with the code.

The layer branch of the `Points` setter has the same weakness in floating point. `mapRect` starts from positive and negative infinity, and the first projected point is meant to replace those values. When `value` has length 0, the infinities go straight into `SetMapRectangle`. I put both the loop and that call under a check for `value.Length > 0`, so the previous map rectangle survives. The `GeometryChanged` and `CentroidChanged` events still fire afterwards, which is right, because the geometry really did change.

The projected overloads of `Shift` and `Stretch` also need care, since they rebuild the map rectangle from projected vertices. If only the setter were guarded, moving an emptied polyline on a layer could store a meaningless rectangle after all. There is nothing to move or stretch without vertices, so both overloads return before they save a memento. Skipping the memento is safe, because no state changes that an undo would have to restore.

Drawing is the other half of the problem. For an empty array, `fixed` yields a null pointer, and `Draw` hands it to `AddLayoutPoints` with a length of 0. It then still closes the part and asks for a shadow and a line. Whether the draw manager copes with an object that has no points is its own affair, and I do not want this class to depend on it. `Draw` now returns before it sets up any pen or shadow.

The three `ObjLayer_` methods repeat the same block: clear the object, pin the vertices, add them as geo points and end the part. I could put the same check into each of them, but the block is identical and the rule belongs to it. I therefore move the block into one private method, `LoadGeoPoints`, which returns false when there are no vertices. `ObjLayer_Draw` and `ObjLayer_DrawIndex` stop on false, and `ObjLayer_IsInsideRegion` returns false itself. The order of the draw manager calls for a polyline with vertices stays as it is.

The answer for the region test deserves a deliberate choice. An empty set is formally inside everything, but a region test most likely serves to pick objects that a user can see. An element that draws nothing should not be picked by it, so false is the useful answer. One side effect is that an empty polyline no longer calls `ClearObject`, so the buffer may still hold the previous object's points. That does no harm here, because these methods issue no draw or region call after `LoadGeoPoints` returns false.

In `DrawPdf` the position of the check matters. The progress step and the increment of `epp.Progress.Value` must still happen, otherwise the progress would fall one short for each empty polyline. I therefore return directly after the increment and before the pen check, which also avoids the bitmap fallback for an element with no content. For a polyline with vertices, the code after that point runs as it does today.

I considered rejecting empty arrays with an exception in the setter and the constructors. That would turn input that is accepted today into a failure, and it would not help with data that is already stored. An element that was saved earlier with an inverted box probably gets that box back through the base constructor, and this change does not repair it. Assigning real vertices does, because the box is then computed afresh. An XML element that lacks the `points` child altogether is also a different matter and keeps failing as it does now.

Tests should pin down the round trip first: an element with no vertices goes through `CreateXml` and the XML constructor and comes back with a `PointCount` of 0. On a layout, assigning an empty array should leave the box unchanged and raise no `SizeOrPositionChanged`, while `GeometryChanged` still fires. On a layer, the stored map rectangle should be the same before and after emptying, shifting and stretching. A PDF export should advance the progress by one for an empty polyline and draw no lines, and the region test should return false. The same checks with (1,5) and (4,2) guard the ordinary path.

@@ -46,12 +46,20 @@
 		}
 		/// <summary>
 		/// Splits the text of the "points" child on ';' and converts each part with
-		/// XmlTools.ConvertPoint, which reverses the format written by CreateXml.
+		/// XmlTools.ConvertPoint, which reverses the format written by CreateXml. CreateXml writes
+		/// an empty text for an element without vertices, so a blank text yields an empty array.
 		/// </summary>
 		public PolylineElement(System.Xml.XmlElement element, ProjectMember owner, Page page, GroupElement group) : base(element, owner, page, group, SymeLor.GeoMarketing.Shared.LayoutElementType.Polyline)
 		{
 			System.Xml.XmlElement pointsElement = (System.Xml.XmlElement)element.SelectSingleNode("points");
-			string[] parts = pointsElement.InnerText.Split(new char[] { ';' });
+			string text = pointsElement.InnerText;
+			// Splitting an empty text would give one empty part, which is not a vertex.
+			if (text.Trim().Length == 0)
+			{
+				_vertices = new System.Drawing.Point[0];
+				return;
+			}
+			string[] parts = text.Split(new char[] { ';' });
 			_vertices = new System.Drawing.Point[parts.Length];
 			for (int i = 0; i < _vertices.Length; i++)
 			{
@@ -149,15 +157,20 @@
 						EventHub.FireEvent(ta, _owner, EventHub.EventType.CentroidChanged, false, new object[] { range });
 						SymeLor.GeoMarketing.Interfaces.IProjection proj = layer.DefaultProjection;
 						_vertices = (System.Drawing.Point[])value.Clone();
-						// The rectangle starts from infinities that the first projected point
-						// replaces. It is then widened by every new vertex projected with the
-						// layer's default projection.
-						SymeLor.GeoMarketing.Shared.RectF mapRect = new SymeLor.GeoMarketing.Shared.RectF(float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity);
-						foreach (System.Drawing.Point pt in value)
+						// Without vertices the infinities below would be stored as they are, so an
+						// emptied polyline keeps the map rectangle it had before.
+						if (value.Length > 0)
 						{
-							mapRect = mapRect.AddL(proj.Project(pt));
+							// The rectangle starts from infinities that the first projected point
+							// replaces. It is then widened by every new vertex projected with the
+							// layer's default projection.
+							SymeLor.GeoMarketing.Shared.RectF mapRect = new SymeLor.GeoMarketing.Shared.RectF(float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity);
+							foreach (System.Drawing.Point pt in value)
+							{
+								mapRect = mapRect.AddL(proj.Project(pt));
+							}
+							SetMapRectangle(mapRect, proj);
 						}
-						SetMapRectangle(mapRect, proj);
 						EventHub.FireEvent(ta, _owner, EventHub.EventType.GeometryChanged, true, new object[] { range });
 						EventHub.FireEvent(ta, _owner, EventHub.EventType.CentroidChanged, true, new object[] { range });
 					}
@@ -171,12 +184,16 @@
 		/// <summary>
 		/// Recomputes the integer box: Left and Bottom start at int.MaxValue and Right and Top at
 		/// int.MinValue, so each vertex can only tighten them. Top takes the largest Y. For
-		/// example, (1,5) and (4,2) give Left 1, Right 4, Bottom 2, Top 5. An empty array leaves
-		/// the box inverted. Before and after events fire only when the box actually differs from
-		/// _rect.
+		/// example, (1,5) and (4,2) give Left 1, Right 4, Bottom 2, Top 5. An empty array has no
+		/// extent, so _rect then keeps its last value and no event fires. Otherwise before and
+		/// after events fire only when the box actually differs from _rect.
 		/// </summary>
 		private void UpdateBBox(Transaction ta)
 		{
+			if (_vertices.Length == 0)
+			{
+				return;
+			}
 			SymeLor.GeoMarketing.Shared.RECTANGLE box;
 			box.Left = box.Bottom = int.MaxValue;
 			box.Right = box.Top = int.MinValue;
@@ -209,10 +226,15 @@
 		/// <summary>
 		/// Sets up one pen slot and one shadow slot from this element's pen and shadow. The
 		/// vertices are pinned with fixed while the draw manager reads them as layout points. The
-		/// shadow is drawn before the line so the line lands on top.
+		/// shadow is drawn before the line so the line lands on top. An element without vertices
+		/// draws nothing.
 		/// </summary>
 		protected internal override unsafe void Draw(SymeLor.GeoMarketing.LowLevelBackend.DrawManager drawManager, SymeLor.GeoMarketing.LowLevelBackend.DrawManagerBuffer dmBuffer, SymeLor.GeoMarketing.Shared.RECTANGLE clipBox, SymeLor.GeoMarketing.Shared.LayoutDisplayContext dc, bool directDraw, bool drawInteractiveExtras, Page activePage)
 		{
+			if (_vertices.Length == 0)
+			{
+				return;
+			}
 			drawManager.LayerType = SymeLor.GeoMarketing.Shared.LayerType.Line;
 			drawManager.InitPens(1);
 			drawManager.SetupPen(0, _pen);
@@ -239,6 +261,12 @@
 				return;
 			}
 			epp.Progress.Value += 1;
+			// An element without vertices still counts as a progress step but has nothing to
+			// stroke.
+			if (_vertices.Length == 0)
+			{
+				return;
+			}
 			if (!PdfHelper.SupportsPen(_pen))
 			{
 				DrawPdfBitmap(igraphics, activePage, mapDpi, fileBuffer, epp);
@@ -282,12 +310,10 @@
 			drawManager.LayerType = SymeLor.GeoMarketing.Shared.LayerType.Line;
 			SymeLor.GeoMarketing.Backend.Renderers.ObjectRenderer renderer = (SymeLor.GeoMarketing.Backend.Renderers.ObjectRenderer)ml.ActiveRenderer;
 			renderer.InitAttributes(drawManager, _unsortedIndex, this);
-			drawManager.ClearObject(dmBuffer);
-			fixed (System.Drawing.Point* pts = _vertices)
-			{
-				drawManager.AddGeoPoints(pts, _vertices.Length, dmBuffer);
-			}
-			drawManager.EndPart(dmBuffer);
+			if (!LoadGeoPoints(drawManager, dmBuffer))
+			{
+				return;
+			}
 			drawManager.DrawObjectShadow(0, 0, -1, dmBuffer);
 			drawManager.DrawObject(0, -1, -1, dmBuffer);
 		}
@@ -300,28 +326,40 @@
 			drawManager.LayerType = SymeLor.GeoMarketing.Shared.LayerType.Line;
 			SymeLor.GeoMarketing.Backend.Renderers.ObjectRenderer renderer = (SymeLor.GeoMarketing.Backend.Renderers.ObjectRenderer)ml.ActiveRenderer;
 			renderer.InitAttributes(drawManager, _unsortedIndex, this);
+			if (!LoadGeoPoints(drawManager, dmBuffer))
+			{
+				return;
+			}
+			drawManager.DrawObjectID(0, id, dmBuffer);
+		}
+		/// <summary>
+		/// Only the geometry is loaded, with no pens or renderer attributes, before the draw
+		/// manager is asked whether the object lies inside its region.
+		/// </summary>
+		protected internal override unsafe bool ObjLayer_IsInsideRegion(SymeLor.GeoMarketing.LowLevelBackend.DrawManager drawManager, SymeLor.GeoMarketing.LowLevelBackend.DrawManagerBuffer dmBuffer, SymeLor.GeoMarketing.Shared.LayoutDisplayContext dc, MapLayer ml)
+		{
+			drawManager.LayerType = SymeLor.GeoMarketing.Shared.LayerType.Line;
+			// An element without vertices is not inside any region.
+			return LoadGeoPoints(drawManager, dmBuffer) && drawManager.ObjectInsideRegion(dmBuffer);
+		}
+		/// <summary>
+		/// Loads the vertices into the draw manager as the only part of a new geo object. Returns
+		/// false without calling the draw manager when there are no vertices, because fixed yields
+		/// a null pointer for an empty array. The caller must then not draw or test the object.
+		/// </summary>
+		private unsafe bool LoadGeoPoints(SymeLor.GeoMarketing.LowLevelBackend.DrawManager drawManager, SymeLor.GeoMarketing.LowLevelBackend.DrawManagerBuffer dmBuffer)
+		{
+			if (_vertices.Length == 0)
+			{
+				return false;
+			}
 			drawManager.ClearObject(dmBuffer);
 			fixed (System.Drawing.Point* pts = _vertices)
 			{
 				drawManager.AddGeoPoints(pts, _vertices.Length, dmBuffer);
 			}
 			drawManager.EndPart(dmBuffer);
-			drawManager.DrawObjectID(0, id, dmBuffer);
-		}
-		/// <summary>
-		/// Only the geometry is loaded, with no pens or renderer attributes, before the draw
-		/// manager is asked whether the object lies inside its region.
-		/// </summary>
-		protected internal override unsafe bool ObjLayer_IsInsideRegion(SymeLor.GeoMarketing.LowLevelBackend.DrawManager drawManager, SymeLor.GeoMarketing.LowLevelBackend.DrawManagerBuffer dmBuffer, SymeLor.GeoMarketing.Shared.LayoutDisplayContext dc, MapLayer ml)
-		{
-			drawManager.LayerType = SymeLor.GeoMarketing.Shared.LayerType.Line;
-			drawManager.ClearObject(dmBuffer);
-			fixed (System.Drawing.Point* pts = _vertices)
-			{
-				drawManager.AddGeoPoints(pts, _vertices.Length, dmBuffer);
-			}
-			drawManager.EndPart(dmBuffer);
-			return drawManager.ObjectInsideRegion(dmBuffer);
+			return true;
 		}
 		/// <summary>
 		/// Works in the caller's current transaction. Both before events fire and the memento is
@@ -367,10 +405,14 @@
 		/// <summary>
 		/// Projects the vertices to map coordinates, shifts them there, stores the shifted box as
 		/// the map rectangle and unprojects back into the existing vertex array. It fires no events
-		/// itself.
+		/// itself. An element without vertices is left alone and keeps its map rectangle.
 		/// </summary>
 		protected internal override void Shift(SymeLor.GeoMarketing.Shared.VectorF v, SymeLor.GeoMarketing.Interfaces.IProjection proj)
 		{
+			if (_vertices.Length == 0)
+			{
+				return;
+			}
 			Transaction ta = Backend.CurrentTransaction;
 			ta.SaveObjectMemento(this);
 			System.Drawing.PointF[] projected = proj.Project(_vertices, (System.Drawing.PointF[])null);
@@ -387,10 +429,15 @@
 		}
 		/// <summary>
 		/// Stretches in projected map space and unprojects the result into the existing vertex
-		/// array. The map rectangle is then rebuilt from the stretched projected points.
+		/// array. The map rectangle is then rebuilt from the stretched projected points. An element
+		/// without vertices is left alone and keeps its map rectangle.
 		/// </summary>
 		protected internal override void Stretch(SymeLor.GeoMarketing.Shared.VectorF v, SymeLor.GeoMarketing.Shared.StretchType st, bool proportional, SymeLor.GeoMarketing.Shared.RectF box, SymeLor.GeoMarketing.Interfaces.IProjection proj)
 		{
+			if (_vertices.Length == 0)
+			{
+				return;
+			}
 			Transaction ta = Backend.CurrentTransaction;
 			ta.SaveObjectMemento(this);
 			System.Drawing.PointF[] projected = proj.Project(_vertices, (System.Drawing.PointF[])null);
